There is no way to delete a batch of drivers through this service: callers have to loop over DeleteAsync themselves and count the successes. A bulk delete is wanted that reports how many drivers the hub actually removed and still notifies listeners for each one.

The service offers a bulk write in SaveManyAsync, but deletion is single-item only. DeleteAsync sends one driver to Driver_DeleteAsync, gets back a flag, and raises an EntityDeletedEvent carrying the passed-in driver only when that flag is true. A caller that wants to remove several drivers has to write the loop, keep its own tally of true results, and hope it goes through DeleteAsync rather than straight to the hub, or listeners miss the deletions.

There is no bulk delete call on the hub here, so I loop over the list on the client and reuse DeleteAsync for each driver. This keeps the event rule in one place: a deleted event for exactly those drivers the hub confirmed, never for a false result. SaveManyAsync is not a model to follow. It hands the hub the whole list and raises nothing, because the hub returns only counts and no entities. For deletes the client already holds every driver it needs to put in an event. The method returns an int count rather than a list of results. That matches the counts-only style of SaveManyAsync and answers the usual question of how many went.

Take three drivers where the hub answers true, false, true. Today a caller gets this only by writing the loop. The new method returns 2 and raises two deleted events, for the first and third drivers. An empty list returns 0 and makes no hub calls. A null list throws when the loop starts, before any hub call. That fits SaveAsync, which also throws on null input. If the hub throws partway through, the drivers already deleted stay deleted and their events have already been raised. The exception then reaches the caller with no count. A test should check the 2-of-3 case: the count, and that the deleted events carry exactly the confirmed drivers.

The method is added to the class only. IDriverService is probably defined elsewhere, and whether to expose the method there has to be checked separately. The class summary says only single-item writes raise events and that SaveManyAsync raises none, so it needs a sentence about the new bulk delete.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Access to drivers through the hub. Single-item writes raise created, updated or deleted
-    /// events after the hub call returns. SaveManyAsync raises none.
+    /// events after the hub call returns. SaveManyAsync raises none. DeleteManyAsync deletes one
+    /// driver at a time and raises a deleted event for each driver the hub confirms.
     /// </summary>
     public class DriverService : IDriverService
     {
@@ -110,6 +111,21 @@
         }
 
         /// <summary>
+        /// Deletes each driver in turn through DeleteAsync and returns how many the hub confirmed,
+        /// e.g. 2 when the hub answers true, false, true. Only confirmed drivers raise a deleted event.
+        /// </summary>
+        public async Task<int> DeleteManyAsync(List<Driver> drivers)
+        {
+            var deletedCount = 0;
+            foreach (var driver in drivers)
+            {
+                if (await DeleteAsync(driver))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Returns the hub's counts as they are, e.g. (2, 3) for two new and three changed drivers.
         /// No entity event is raised.
         /// </summary>
